When the user resizes the capture selection by dragging an edge or a corner, the limits on each edge are written out again for every grab zone. The rule for the left edge, for example, appears once for the side and again for both corners that touch it, and the other three edges are the same. A change to one limit has to be repeated in several places, and a missed copy would make a corner behave differently from its side. Each edge's limit should be stated once, with dragging behaving exactly as it does today.

The switch on the pressed zone turns a proposed rectangle into new edge positions. For the resize zones it limits every moving edge twice: it may not pass the client border, and it may not come closer to the opposite edge than MinSize. The rule is sound. The trouble is how often it is written. There are only four edges, yet the eight resize cases hold twelve clamp expressions, each spread over two lines.

The repetition follows the geometry. The left clamp stands in HTLEFT, HTTOPLEFT and HTBOTTOMLEFT; the right clamp stands in HTRIGHT, HTTOPRIGHT and HTBOTTOMRIGHT; top and bottom also appear three times each. The comment above HTTOPLEFT says that corner cases combine the two matching edge rules unchanged, but nothing in the code enforces that. It holds only because the copies agree at the moment.

These expressions are also easy to get subtly wrong. Left and top put the client border in the outer Math.Max and the MinSize limit in the inner Math.Min, while right and bottom put the MinSize limit outside and the client border inside. Someone adjusting a corner has to remember which form belongs to which edge, and a swapped Left and Right or Width and Height would still compile and might only show when a drag hits a limit.

I will give each edge one private method: ClampLeftEdge, ClampTopEdge, ClampRightEdge and ClampBottomEdge. Each takes the proposed coordinate and returns the allowed one, reading ClientRectangle, TargetRectangle and MinSize itself. The side cases then make one call and the corner cases make two, so a corner really is the two side rules put together. The switch keeps one case per zone, which leaves it clear which edges each zone moves.

A single general clamp taking a value, a lower bound and an upper bound would be shorter to define, and both forms in the switch fit it. But every case would still have to spell out its own bounds, and the bounds are precisely the part that is duplicated. Naming the method after the edge puts the pairing of client border and opposite edge in one place, which is what I want to be able to change once.

I also considered replacing the cases with tests such as whether the zone touches the left side, so that corners would fall out naturally. That would remove a few more lines, but it needs a list of zones for each edge and makes the reader work out what a given corner does. Computing all four clamped edges ahead of the switch would work too, but it would calculate values that most zones throw away, including the move case, which has its own rule based on keeping the size.

Take a client area of 100 by 80 starting at the origin, a selection with Left 10, Top 10, Right 60 and Bottom 50, and a MinSize of 9 by 9. Dragging the left side so that the proposed left is 55 currently gives Math.Min(55, 51), which is 51, and then Math.Max(0, 51), so left becomes 51. ClampLeftEdge(55) evaluates the same two calls with the same numbers and returns 51. A proposed left of -4 gives 0 both ways.

For a corner, suppose the bottom-right is dragged to a proposed point of (130, 12) with the same selection. Today right is Math.Max(19, Math.Min(130, 100)), which is 100, and bottom is Math.Max(19, Math.Min(12, 80)), which is 19. With the new calls, ClampRightEdge(130) returns 100 and ClampBottomEdge(12) returns 19. Each corner assigns local variables and leaves TargetRectangle alone inside the case, so the second call sees the same selection as the first.

The order of Math.Max and Math.Min matters when the two limits conflict, so I will keep it as it is for every edge. If the client is only 12 wide and the selection starts at 5, the right edge cannot go below 14, even though the client ends at 12, because the MinSize limit is outermost. The left edge resolves such a conflict the other way, in favour of the client border. That asymmetry may or may not be ideal, but changing it would alter behaviour, and this work is about stating the rule once. For the same reason I avoid any clamp that rejects a lower bound above the upper one.

One small difference in how state is read deserves a check. The present cases take the rectangles from panel but read MinSize without that prefix, so it comes from the enclosing instance. In the new methods, all three come from the object the method is called on, which is panel. The handler is probably attached only to the control's own event, in which case both are the same object and the value is identical. If anything, the new form is more consistent, since one object now supplies every limit.

The comment above HTLEFT explains the limit and gives an example with Right at 60. The explanation of the rule should sit with the rule, so the example moves to ClampLeftEdge and the switch keeps a short remark on what the Clamp methods do. The note that right and bottom use the proposed bottom-right still describes the arguments being passed, and the one about corners combining the two edge rules remains true. The methods are private, so the public surface of the class does not grow.

A useful test would press on each of the eight zones, move far past the client border and then far past the opposite edge, and check the resulting TargetRectangle. With the numbers above, the left side should stop at 0 and 51 and the right side at 19 and 100, and each corner should match its two sides. A case with a client narrower than MinSize allows would pin down the conflict order as well. These checks should give the same answers before and after the work.

@@ -101,51 +101,38 @@
                             right = left + panel.TargetRectangle.Width;
                             bottom = top + panel.TargetRectangle.Height;
                             break;
-                        // Each dragged edge is clamped between the client border and a point
-                        // MinSize away from the opposite edge. Example: with Right at 60 and
-                        // MinSize 9, left cannot go past 51.
+                        // Each dragged edge goes through its own Clamp method, which keeps it
+                        // between the client border and a point MinSize away from the opposite edge.
                         case NativeMethods.HitTests.HTLEFT:
-                            left = Math.Max(panel.ClientRectangle.Left,
-                                Math.Min(ptBoundsTopLeft.X, panel.TargetRectangle.Right - MinSize.Width));
+                            left = panel.ClampLeftEdge(ptBoundsTopLeft.X);
                             break;
                         // Right and bottom edges use the proposed bottom-right, which already
                         // includes the drag offset.
                         case NativeMethods.HitTests.HTRIGHT:
-                            right = Math.Max(panel.TargetRectangle.Left + MinSize.Width,
-                                Math.Min(ptBoundsBottomRight.X, panel.ClientRectangle.Right));
+                            right = panel.ClampRightEdge(ptBoundsBottomRight.X);
                             break;
                         case NativeMethods.HitTests.HTTOP:
-                            top = Math.Max(panel.ClientRectangle.Top,
-                                Math.Min(ptBoundsTopLeft.Y, panel.TargetRectangle.Bottom - MinSize.Height));
+                            top = panel.ClampTopEdge(ptBoundsTopLeft.Y);
                             break;
                         // Corner cases combine the two matching edge rules unchanged.
                         case NativeMethods.HitTests.HTTOPLEFT:
-                            left = Math.Max(panel.ClientRectangle.Left,
-                                Math.Min(ptBoundsTopLeft.X, panel.TargetRectangle.Right - MinSize.Width));
-                            top = Math.Max(panel.ClientRectangle.Top,
-                                Math.Min(ptBoundsTopLeft.Y, panel.TargetRectangle.Bottom - MinSize.Height));
+                            left = panel.ClampLeftEdge(ptBoundsTopLeft.X);
+                            top = panel.ClampTopEdge(ptBoundsTopLeft.Y);
                             break;
                         case NativeMethods.HitTests.HTTOPRIGHT:
-                            top = Math.Max(panel.ClientRectangle.Top,
-                                Math.Min(ptBoundsTopLeft.Y, panel.TargetRectangle.Bottom - MinSize.Height));
-                            right = Math.Max(panel.TargetRectangle.Left + MinSize.Width,
-                                Math.Min(ptBoundsBottomRight.X, panel.ClientRectangle.Right));
+                            top = panel.ClampTopEdge(ptBoundsTopLeft.Y);
+                            right = panel.ClampRightEdge(ptBoundsBottomRight.X);
                             break;
                         case NativeMethods.HitTests.HTBOTTOM:
-                            bottom = Math.Max(panel.TargetRectangle.Top + MinSize.Height,
-                                Math.Min(ptBoundsBottomRight.Y, panel.ClientRectangle.Bottom));
+                            bottom = panel.ClampBottomEdge(ptBoundsBottomRight.Y);
                             break;
                         case NativeMethods.HitTests.HTBOTTOMLEFT:
-                            left = Math.Max(panel.ClientRectangle.Left,
-                                Math.Min(ptBoundsTopLeft.X, panel.TargetRectangle.Right - MinSize.Width));
-                            bottom = Math.Max(panel.TargetRectangle.Top + MinSize.Height,
-                                Math.Min(ptBoundsBottomRight.Y, panel.ClientRectangle.Bottom));
+                            left = panel.ClampLeftEdge(ptBoundsTopLeft.X);
+                            bottom = panel.ClampBottomEdge(ptBoundsBottomRight.Y);
                             break;
                         case NativeMethods.HitTests.HTBOTTOMRIGHT:
-                            right = Math.Max(panel.TargetRectangle.Left + MinSize.Width,
-                                Math.Min(ptBoundsBottomRight.X, panel.ClientRectangle.Right));
-                            bottom = Math.Max(panel.TargetRectangle.Top + MinSize.Height,
-                                Math.Min(ptBoundsBottomRight.Y, panel.ClientRectangle.Bottom));
+                            right = panel.ClampRightEdge(ptBoundsBottomRight.X);
+                            bottom = panel.ClampBottomEdge(ptBoundsBottomRight.Y);
                             break;
                     }
                     // The rectangle is rebuilt from the four edges, and the setter ignores a
@@ -531,6 +518,41 @@
         /// </summary>
         public event EventHandler<TargetRectangleChangedEventArgs> TargetRectangleChanged;
 
+        /// <summary>
+        /// Limits a dragged left edge to the client area and to MinSize from the right edge.
+        /// Example: with Right at 60 and MinSize 9, left cannot go past 51.
+        /// </summary>
+        private int ClampLeftEdge(int left)
+        {
+            return Math.Max(ClientRectangle.Left, Math.Min(left, TargetRectangle.Right - MinSize.Width));
+        }
+
+        /// <summary>
+        /// Limits a dragged top edge to the client area and to MinSize from the bottom edge.
+        /// </summary>
+        private int ClampTopEdge(int top)
+        {
+            return Math.Max(ClientRectangle.Top, Math.Min(top, TargetRectangle.Bottom - MinSize.Height));
+        }
+
+        /// <summary>
+        /// Limits a dragged right edge to the client area and to MinSize from the left edge;
+        /// MinSize wins if both cannot be met.
+        /// </summary>
+        private int ClampRightEdge(int right)
+        {
+            return Math.Max(TargetRectangle.Left + MinSize.Width, Math.Min(right, ClientRectangle.Right));
+        }
+
+        /// <summary>
+        /// Limits a dragged bottom edge to the client area and to MinSize from the top edge;
+        /// MinSize wins if both cannot be met.
+        /// </summary>
+        private int ClampBottomEdge(int bottom)
+        {
+            return Math.Max(TargetRectangle.Top + MinSize.Height, Math.Min(bottom, ClientRectangle.Bottom));
+        }
+
         #region override
 
         protected override CreateParams CreateParams
